The main workspace always opens with the graphic zone on top at 55 percent of the height and the event zone below it at 45 percent. On a wide screen, or when the event list matters more than the trace, that split wastes space, and code that builds the workspace cannot ask for another one. Whoever constructs the workspace should be able to choose whether the two zones are stacked or side by side, and how large a share the graphic zone gets. A share that leaves either zone without room should be rejected at construction. Existing callers must keep today's layout.

Create passes two literal rectangles to the layout. GraphicWorkZone gets new Rectangle(0, 0, 100, 55) and EventWorkZone gets new Rectangle(0, 55, 100, 45). The only constructor takes an IWorkContext and nothing else, so a caller has no way to influence the proportions or the direction of the split. The literals also depend on each other: 55 appears both as the height of the graphic zone and as the top of the event zone, and 45 is whatever remains of 100. Anyone who changes one number has to adjust the others by hand.

Two independent choices matter here: the direction of the division and the position of the divider. For the direction I use Orientation from System.Windows.Forms, which is a standard type and describes the divider the same way SplitContainer does. A horizontal divider gives stacked zones and a vertical divider gives zones side by side. A bool parameter would work too, but a bare true at the call site says nothing about what it means. The divider meaning is easy to read backwards, so the doc comment on the constructor spells it out.

For the position, one integer is enough: the share of the workspace that the graphic zone takes along the divided axis. The event zone's share follows by subtraction from 100. I prefer this to accepting two sizes or two rectangles, because those could disagree and leave a gap or an overlap. With a single share, the two zones cover the full area by construction, which is exactly what the present comment in Create promises for the fixed numbers.

These choices belong in the constructor rather than in settable properties. The rectangles are used once, when Create fills the layout, so a property changed after that would silently do nothing. Values fixed at construction avoid that trap without any extra state. The existing one-argument constructor stays and forwards a horizontal divider and a share of 55. OtdrExtension constructs MainWorkZone with only the context, and that call keeps compiling and keeps its layout.

The arithmetic confirms this. With the defaults, the graphic zone gets (0, 0, 100, 55) and the event zone gets (0, 55, 100, 45), the same rectangles as the present literals. With a vertical divider and a share of 70, which cannot be requested today, the graphic zone gets (0, 0, 70, 100) and the event zone gets (70, 0, 30, 100). The first ends at x 70, the second starts there and ends at 100, and both use the full height.

The share needs bounds. At 0 the graphic zone would have no extent, at 100 the event zone would have none, and beyond 100 the event zone's size would be negative. The constructor therefore accepts 1 to 99 and throws ArgumentOutOfRangeException for anything else. Checking there reports the mistake at the call that made it, instead of leaving it to show up when the workspace is laid out. The null check on the context stays first, so a null context still produces the same ArgumentNullException, now raised through the forwarding constructor. A share of 1 is legal but hardly usable; I leave that judgement to the caller, since any stricter minimum would be an arbitrary number.

I do not validate the orientation separately. Only Orientation.Vertical selects the side-by-side arrangement, and every other value falls through to the stacked one. Orientation has just two members, so the fallback only matters for a value cast from some other integer, and the current arrangement is a harmless answer to that. The new constructor also needs CLSCompliant(false), because it exposes the same IWorkContext parameter that the existing one does.

The rectangle calculations go into two small private methods, one per zone, so that Create still reads as a sequence of named steps. The zone names stay GraphicWorkZone and EventWorkZone, and they are added in the same order, because the child zones probably find their place by those names. Two comments would become false and have to change with the code: the file header, which says the graphic zone sits above the event zone, and the comment in Create that quotes 0 to 55 and 45.

A test should pin down the rectangles handed to the layout for the one-argument constructor, since that is the compatibility promise. It should also cover a vertical divider with an uneven share such as 70, because a value of 50 would hide a swap between the two sizes. At the limits, 1 and 99 should be accepted, while 0 and 100 should throw. One thing still has to be checked by running the application: whether the controls inside both zones remain readable in a narrow column, as they were probably designed for the full width.

@@ -1,5 +1,6 @@
 /*
- * Builds a workspace split into a graphic zone above an event zone, registers it with the
+ * Builds a workspace split between a graphic zone and an event zone, stacked or side by side as
+ * chosen at construction (by default the graphic zone is above), registers it with the
  * workspace registration service, and then creates the two child zones under the same view id.
  * Load later asks the view activation service to load that id. Create must therefore run before
  * Load, and both reach services only through the context given to the constructor.
@@ -20,6 +21,16 @@
 
       [CLSCompliant(false)]
       public MainWorkZone(IWorkContext mainContext)
+         : this(mainContext, Orientation.Horizontal, DefaultGraphicZoneShare)
+      {
+      }
+
+      /// <summary>
+      /// A horizontal divider puts the graphic zone above the event zone, a vertical divider puts
+      /// it to the left. graphicZoneShare is the percentage, 1 to 99, that the graphic zone takes.
+      /// </summary>
+      [CLSCompliant(false)]
+      public MainWorkZone(IWorkContext mainContext, Orientation dividerOrientation, int graphicZoneShare)
       {
          // Every step in Create and Load reads services through this context, so a null one is
          // rejected here instead of surfacing later as a null dereference.
@@ -28,7 +39,15 @@
             throw new ArgumentNullException("mainContext");
          }
 
+         // Both zones must keep some room, so neither may take the whole workspace.
+         if (graphicZoneShare < 1 || graphicZoneShare >= LayoutExtent)
+         {
+            throw new ArgumentOutOfRangeException("graphicZoneShare");
+         }
+
          this.mainContext = mainContext;
+         this.dividerOrientation = dividerOrientation;
+         this.graphicZoneShare = graphicZoneShare;
       }
 
       #endregion Constructors
@@ -41,10 +60,10 @@
          ResizableFreeFormZoneLayout layout = zoneWorkspaceBuilder.GetLayout<ResizableFreeFormZoneLayout>();
 
          // Zone
-         layout.AddZone("GraphicWorkZone", new Rectangle(0, 0, 100, 55));
-         // The zones stack vertically: the graphic zone spans y 0 to 55, and the event zone starts
-         // at 55 with height 45, so together they cover 0 to 100 with no gap or overlap.
-         layout.AddZone("EventWorkZone", new Rectangle(0, 55, 100, 45));
+         layout.AddZone("GraphicWorkZone", GetGraphicZoneBounds());
+         // The event zone starts where the graphic zone ends and takes the rest, so together they
+         // cover 0 to 100 with no gap or overlap in either arrangement.
+         layout.AddZone("EventWorkZone", GetEventZoneBounds());
 
          IWorkspaceRegistrationService workspaceRegistration = 
             mainContext.Services.GetService<IWorkspaceRegistrationService>(ApplicationServices.WorkspaceRegistrationService);
@@ -65,11 +84,39 @@
 
       }
 
+      private Rectangle GetGraphicZoneBounds()
+      {
+         if (dividerOrientation == Orientation.Vertical)
+         {
+            return new Rectangle(0, 0, graphicZoneShare, LayoutExtent);
+         }
+
+         return new Rectangle(0, 0, LayoutExtent, graphicZoneShare);
+      }
+
+      private Rectangle GetEventZoneBounds()
+      {
+         int eventZoneShare = LayoutExtent - graphicZoneShare;
+
+         if (dividerOrientation == Orientation.Vertical)
+         {
+            return new Rectangle(graphicZoneShare, 0, eventZoneShare, LayoutExtent);
+         }
+
+         return new Rectangle(0, graphicZoneShare, LayoutExtent, eventZoneShare);
+      }
+
       #endregion Methods
 
       #region Fields
 
+      // Width and height of the whole workspace in layout units.
+      private const int LayoutExtent = 100;
+      private const int DefaultGraphicZoneShare = 55;
+
       private IWorkContext mainContext;
+      private Orientation dividerOrientation;
+      private int graphicZoneShare;
       /// <summary>
       /// Create and Load share this one id, so the view that Load activates is the one that Create
       /// registered.
